The toggle is meant to flip once each time the left button goes down over it, but the once-per-press latch is only cleared on a frame where the pointer is over the toggle, the toggle has focus and the button is up. A press released outside can therefore leave the latch set, so a later real click is swallowed. Holding the button down elsewhere and dragging onto the focused toggle flips it without any press starting there. The toggle should flip exactly once per press, and only for presses that begin over it while it is usable.

Update keeps one private latch, changed. It sets the latch on the first pressed frame that flips State. It clears the latch in a single place: the branch that runs when the pointer is inside Position, Focused is true and LeftButton is not Pressed. Every other frame leaves the latch alone, whether the pointer is outside, the toggle is unfocused, or the control is disabled or not enabled. The button's history is also only looked at through that latch. Nothing records whether the current press actually started over the toggle.

That produces two wrong behaviours. The first is a lost click. Press on the toggle while it has focus: State 2 becomes 1 and changed becomes true. Drag off and release outside, and changed stays true, because the clearing branch never ran. If focus then moves elsewhere (probably by clicking another control), the next visit passes through the unfocused highlight branch, which does not touch the latch either. When the user presses on the toggle and focus returns, the pressed branch finds changed still true and skips the flip. Only the release clears it. The user clicked and nothing toggled.

The same gap opens without any change of focus if the pointer enters the rectangle and the button goes down in the same frame. The release-inside frame that would have cleared the latch simply never happens.

The second is a flip without a press. With the toggle focused and changed false, hold the left button down over empty space or another control and drag onto the toggle. The first frame inside is Focused, Pressed and !changed, so State flips even though the button never went down over the control. The header promises flipping "each time the left mouse button goes down over it", and that is not what happens.

There is also a quieter version of this. If a toggle is shown while the button is still held from the click that opened it, the first Update over it can flip it in the same way, since the latch starts false.

The root cause is the same in every case. The code infers "new press" from a latch that is only maintained in one corner of the state space, instead of following the button itself on every frame. So I want to track the left button unconditionally, at the very top of Update, before the Enabled && !Disabled check and before the containment test. That tracking needs two new private fields. lastLeftButton holds the button as seen on the previous frame. pressBeganInside records whether the current press started over the toggle while it was usable.

A small helper, TrackPress, does the bookkeeping. On a Released-to-Pressed transition it sets pressBeganInside to the containment result combined with Enabled && !Disabled. On any released frame it clears both pressBeganInside and changed. It then stores the current button. With this, the latch is cleared on every release, wherever the pointer is and whatever the focus. The clearing line in the focused-release branch becomes redundant, so I drop it and leave a comment saying where the latch is reset. The highlight moves in that branch (0 to 2, 1 to 3) stay as they are.

The flip condition becomes pressBeganInside && !changed, still nested under the existing containment, Focused and Pressed tests. I deliberately keep the changed latch instead of flipping only on the exact edge frame. I cannot be sure how Focused gets set. Probably the base Update grants focus on mouse down, and it runs after this override. In that case the press edge arrives on a frame where Focused is still false, and the flip only happens on the following held frame. The old code relied on that without saying so. A pure edge check would never toggle on the first click of an unfocused toggle. Arming on the edge and flipping on the first focused, held, inside frame keeps that timing and still allows one flip per press.

lastLeftButton starts as ButtonState.Pressed rather than the default Released. That way a button already held when the toggle first updates never looks like a fresh press. If the button is actually up on the first frame, the field simply records Released, and the next real press is detected normally.

Disabled and not-enabled frames need care. TrackPress runs on every Update, so a release while disabled still resets the latch. A press that starts while disabled is not armed, because the arming condition includes Enabled && !Disabled. If the toggle is re-enabled while that press is still held, it does not flip. InvokeClick's Disabled guard and the Draw path stay unchanged.

Now the first scenario again under the new lines. Press inside while focused: the edge arms pressBeganInside, State 2 becomes 1 and changed becomes true. Drag out: the outside branch leaves State at 1. Release outside: TrackPress clears changed and pressBeganInside. Later, click the toggle after focus has gone elsewhere. The edge frame arms the press. The first focused held frame flips 3 to 0, and the release inside turns 0 into 2. Under the old lines, that same press left State at 3 and the release kept it at 3.

For the drag-in case, hold the button over empty space, so the edge frame records pressBeganInside as false. Then drag onto the focused toggle sitting at State 0. The old code flips it to 1 on entry. The new code leaves it at 0, because the press is not armed. On release inside, State moves to 2 and nothing flips.

Normal use is unchanged. Hovering still moves 0 to 2 and 1 to 3, leaving still restores 3 to 1 and 2 to 0, and holding the button down on the toggle still flips it only once. The existing usage reads State % 2 to decide whether another button is disabled. That keeps working, because the values State can hold and their pair structure do not change. Only the set of presses that count is narrower. The public fields, the constructor and Source are untouched. The header comment and the doc comment on the latch change to describe the new rule: presses must begin over the control, and the latch resets on any release.

Tests should fix a few cases. A press that is released outside must not swallow the next press on the toggle, including when focus moves away in between. A press that starts outside and is dragged in must leave State alone. A button held when the toggle first updates must not flip it. A press begun while Disabled must not flip after Disabled is cleared mid-hold. A plain click must still flip once, and repeated held frames must not flip again.

@@ -1,6 +1,8 @@
 /*
  * Draws a two-way toggle that flips between its two values each time the left mouse button goes
- * down over it while it has focus, using four tile rectangles selected by State. States 0 and 1
+ * down over it while it has focus, using four tile rectangles selected by State. Only presses that
+ * begin over the usable control count: holding the button elsewhere and dragging onto the toggle
+ * does not flip it, and each press flips it at most once. States 0 and 1
  * are the settled values, and 2 and 3 are their variants shown while the pointer is over the
  * control, so Update moves within a pair by adding or removing 2 as the pointer enters or leaves.
  * The caption is centred on the rectangle by the Text setter and by the PositionChanged handler,
@@ -30,10 +32,21 @@
             }
         }
         /// <summary>
-        /// Latch set on the first pressed frame and cleared on release, so holding the button down
+        /// Latch set on the pressed frame that flips State and cleared whenever the button is
+        /// released, wherever the pointer is and whatever the focus, so holding the button down
         /// flips State only once instead of every frame.
         /// </summary>
         bool changed;
+        /// <summary>
+        /// True while the current press began over this control while it was enabled and not
+        /// disabled; a press that starts elsewhere and is dragged over the toggle never flips it.
+        /// </summary>
+        bool pressBeganInside;
+        /// <summary>
+        /// Left button as seen on the previous Update. Starts as Pressed so a button that is
+        /// already held when the toggle first updates is not taken for a new press.
+        /// </summary>
+        ButtonState lastLeftButton = ButtonState.Pressed;
         public byte State;
         public Rectangle[] sourceRects;
         public TileCollection TileCol;
@@ -80,18 +93,41 @@
             if (!Disabled)
                 base.InvokeClick();
         }
+        /// <summary>
+        /// Follows the left button on every frame, wherever the pointer is and whether or not the
+        /// toggle is usable. A press is only armed if it starts over the enabled control, and
+        /// releasing the button anywhere re-arms the once-per-press latch.
+        /// </summary>
+        void TrackPress(MouseState ms, bool over)
+        {
+            if (ms.LeftButton == ButtonState.Pressed)
+            {
+                if (lastLeftButton == ButtonState.Released)
+                    pressBeganInside = over && Enabled && !Disabled;
+            }
+            else
+            {
+                pressBeganInside = false;
+                changed = false;
+            }
+            lastLeftButton = ms.LeftButton;
+        }
         public override void Update(GameTime gameTime)
         {
+            MouseState ms = Mouse.GetState();
+            bool over = Position.Contains(ms.X, ms.Y);
+            TrackPress(ms, over);
             if (Enabled && !Disabled)
             {
-                MouseState ms = Mouse.GetState();
-                if (Position.Contains(ms.X, ms.Y))
+                if (over)
                 {
                     if (Focused)
                     {
                         if (ms.LeftButton == ButtonState.Pressed)
                         {
-                            if (!changed)
+                            // Only a press that began over this control flips it, and only once;
+                            // the flip may land on a later held frame if focus arrives late.
+                            if (pressBeganInside && !changed)
                             {
                                 changed = true;
                                 // A press flips the pair: 1 or its highlighted 3 goes to 0, and 0
@@ -105,7 +141,7 @@
                         }
                         else
                         {
-                            changed = false;
+                            // The latch itself is reset by TrackPress on any release.
                             if (State == 0)
                                 State = 0x2;
                             else if (State == 1)
